When the songs folder is missing or holds no chart files, the title screen is built with no song buttons and nothing else in their place, so the player sees an empty list with no hint why. The screen should say that no songs were found and which folder was searched.

BuildTitleScene reads GeneralSettings.Paths.SongsFolderPath. If the folder exists, it takes the "*.txt" files sorted by path. If it does not, it uses an empty array. Each chart becomes a SongDifficultyUI button stacked down from SongSelectionFirstItemYPosition. A missing folder is tolerated on purpose, so there is no exception. An empty folder, or one with no .txt files, gives the same result. In both cases the song list is just blank and nothing tells the player what is wrong. A likely cause is that the working folder or data path points somewhere unexpected, and then the searched path is the most useful thing to show.

I want a single Text label that appears only when charts.Length is 0. It should sit where the first button would go, at SongSelectionFirstItemYPosition. Its text is a fixed "NO SONGS FOUND" line followed by the songs path. The scene already builds all its text through Label, and Label accepts a null parent through Make, so no new helper is needed. I keep the message in a private const next to LaneHeight so the fixed text lives in one spot, the same way LaneHeight gives its fixed number one home, although the other fixed label strings in this file are written inline in their Label calls.

The label is built only for the empty case. When at least one chart exists, the scene is exactly as before. Tests that click the Sample button therefore see no new object, and the button positions do not change. The check runs right after charts is computed, before the loop, so it covers both the missing folder and the folder with no .txt files. The comment above the charts line says a missing folder gives no buttons. That stays true, but I extend it to mention the label. A test should point the songs path at an empty folder, load the title scene, and check that an object named NoSongs exists, that its text starts with the message, and that it contains the path.

Here are two examples. With a songs folder that holds Sample.txt, the scene today has one button named Sample at the first item's y, and afterwards it is the same, with no NoSongs object. With a missing songs folder, the scene today holds only GameModeManager, FacebookManager and Ripple. Afterwards it also holds NoSongs at the first item's y, with the text "NO SONGS FOUND" plus a newline and the searched folder path.

@@ -32,6 +32,11 @@
         /// </summary>
         private const float LaneHeight = 1.4f;
 
+        /// <summary>
+        /// Shown on the title screen in place of the song buttons when no chart is found.
+        /// </summary>
+        private const string NoSongsText = "NO SONGS FOUND";
+
         public static void Register()
         {
             // The folder is searched only when the environment gives no data path; a set
@@ -76,9 +81,17 @@
         {
             Make("GameModeManager").AddComponent<GameModeManager>();
             string songs = GeneralSettings.Paths.SongsFolderPath;
-            // A missing songs folder gives no buttons instead of an exception, and the files are
-            // sorted by path so that each chart keeps the same button position from run to run.
+            // A missing songs folder gives no buttons instead of an exception, only the no-songs
+            // label below, and the files are sorted by path so that each chart keeps the same
+            // button position from run to run.
             string[] charts = Directory.Exists(songs) ? Directory.GetFiles(songs, "*.txt").OrderBy(f => f).ToArray() : new string[0];
+            // With no chart to list, whether the folder is missing or holds no .txt files, one
+            // label at the first item's position says so and names the folder that was searched.
+            if (charts.Length == 0)
+            {
+                GameObject noSongs = Label("NoSongs", null, NoSongsText + "\n" + songs);
+                noSongs.transform.localPosition = new Vector3(0, GeneralSettings.UI.SongSelectionFirstItemYPosition, 0);
+            }
             for (int i = 0; i < charts.Length; i++)
             {
                 string chartName = Path.GetFileNameWithoutExtension(charts[i]);
